Running the tax debit integration with only a start date or only an end date silently ignores that date and uses the last integration day. Each date should count on its own, so users can reprocess from a given day or stop at one.

RetornarSqlPesquisaDebitos only honours the requested period when both dataInicial and dataFinal have a value. In every other case it falls to the `else if`, which looks at _dataInicialPadrao alone. Someone who supplies one date therefore gets a query that never mentions it, and nothing signals that the request was dropped. With dataInicial at 10 March, no dataFinal and a last integration on 2 May, the present condition is `DATALCTOCTR >= @DataPadrao`, so debits from March and April stay out although they were asked for.

The cause is that two independent bounds are decided by one test. I want to separate them: the lower bound is dataInicial when given, otherwise the last integration day when there is one, and the upper bound is dataFinal whenever it is given. The March example then yields `DATALCTOCTR >= @DataInicial` with no upper limit. With only dataFinal at 31 May and the same last integration, the query today has no end at all, whereas it becomes `>= @DataPadrao` plus `<= @DataFinal`, covering 2 to 31 May. I prefer this to rejecting a lone date, because both parameters are already nullable and each bound makes sense alone.

For a lone end date I keep the last integration day as the start instead of reading everything back to the beginning, since that is already what a missing start means here. The consequence is that an end date before that day selects nothing; whoever wants an older stretch gives the start as well. When there has been no integration yet, a lone end date simply reads everything up to it. The summary comment speaks of a period as needing both dates, so it has to change too.

Calls with both dates keep the same two comparisons, and calls with none keep the present fallback; the program does call ExecutarIntegracaoCompleta without arguments, so that case matters. The parameter names are the ones the SQL already uses, and the calling code probably supplies all three on every query, which is worth checking. A test should pin down the four combinations of dates with a previous integration, plus a lone end date without one, including debits dated exactly on each bound, as both comparisons are inclusive.

@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// Débitos da origem no período (as duas datas) ou, sem período, os lançados desde o dia da
-        /// última integração (DATALCTOCTR não tem hora); nas tabelas divididas por várias origens
-        /// vale o filtro da origem.
+        /// Débitos da origem lançados da data inicial até a data final, e cada data vale sozinha:
+        /// sem a inicial, o período começa no dia da última integração (DATALCTOCTR não tem hora)
+        /// ou, se ainda não houve nenhuma, não tem início; sem a final, não tem fim. Nas tabelas
+        /// divididas por várias origens vale o filtro da origem.
         /// </summary>
         private string RetornarSqlPesquisaDebitos(OrigemTributos origem, DateTime? dataInicial, DateTime? dataFinal)
         {
@@ -175,12 +176,16 @@
             // the whole table for the company and branch.
             if (_filtrosTributosDebitos.TryGetValue(origem, out var filtro))
                 sql.AppendLine($"  AND {filtro}");
-            // Both dates are needed for a range; with one or none the date of the last finish
-            // applies, and on a first run no date filter is added.
-            if (dataInicial.HasValue && dataFinal.HasValue)
-                sql.AppendLine("  AND DATALCTOCTR >= @DataInicial AND DATALCTOCTR <= @DataFinal");
+            // Without a start date the date of the last finish applies; on a first run there is
+            // no lower bound.
+            if (dataInicial.HasValue)
+                sql.AppendLine("  AND DATALCTOCTR >= @DataInicial");
             else if (_dataInicialPadrao.HasValue)
                 sql.AppendLine("  AND DATALCTOCTR >= @DataPadrao");
+            // The end date limits the period whichever start was used, so one before the last
+            // finish selects nothing unless a start date is given too.
+            if (dataFinal.HasValue)
+                sql.AppendLine("  AND DATALCTOCTR <= @DataFinal");
             return sql.ToString();
         }
     }
